Importing a design file takes the current boreholes, paths and drag paths out of the blast before the holes in the file have been looked at. If one hole entry then turns out to be unusable, the import breaks off halfway and the user is left with neither the old design nor the new one. Importing should leave the open design untouched unless the file's contents can be read in full. A file that gives the same id to several holes should also be refused, with the result false, because its connections cannot be matched to holes reliably. Good files must import as they do today.

The order of work in ImportJson is the root of the trouble. The JSON is deserialized, the borehole list is checked for being there at all, and then Clear runs. Only after that does the loop take the position, diameter, id and the rest from each hole model, one hole at a time, registering each hole before it looks at the next. So every surprise inside a hole entry arrives when the old design is already gone.

A concrete case is a list whose first entry is a normal hole and whose second entry is a JSON null. Deserialization accepts that and the list itself is not null, so the present check passes. Clear runs, the first hole is registered, and the second pass fails with a null reference on model.Position. The blast then holds one hole from the file and nothing of what the user had open. Under the new order the same file still throws, but it does so at the id check, before Clear is reached, so the open design survives.

Syntactically broken JSON is not part of this problem. DeserializeObject already runs ahead of Clear, so such a file fails early today. The gap concerns only files that parse but whose content does not hold up, which is the more annoying sort because the file looks fine at first sight.

The second weakness is ids. Connections refer to holes by IDBoreholeFrom and IDBoreholeTo, and both the filter and the positions come from blast.GetBoreholebyId. Take holes with ids 1, 2 and 2 and a connection from 1 to 2. Today all three holes are registered and the connection lands on whichever hole the lookup returns, probably the first. Nobody is told that the other one was just as good a match. With the new check the method returns false and the blast is not touched.

I choose false rather than a new exception because the method already says "this file is not usable" that way when there is no borehole list, and the 3D environment's view model calls ImportJson inside an if, so it already distinguishes the two results. What it does in the false case I still have to check; if it shows a message about a missing list, that wording may deserve a follow-up. Entries that cannot be read at all keep throwing, since turning every failure into false would hide the cause.

The fix itself is to separate reading from replacing. Everything that comes out of the export model is collected first: the property values of each hole, the firing connections in their order, and the drag connections. Then the current design is taken out, and the loop only has to hand each prepared list of properties to ChangeProperties and register the hole. The ToList calls matter here, because a lazy query would quietly push the reading back behind Clear.

An alternative would be to keep the present order and put the old design back when something fails. That needs a way to register old holes, labels and paths again in the scene, which is much more work and can fail in its own right. Another would be to construct the ProductionBorehole objects before Clear as well. I hold back from that, since they are given the blast and their constructor may depend on what is in it. Plain values carry no such risk.

One step has to stay behind Clear and the loop: leaving out connections that name a missing hole. It asks the blast, and the blast only knows the file's holes once they are registered. So the ordering by path number and order number happens during reading, and the filter runs afterwards on the ordered list. OrderBy and ThenBy are stable, so filtering after sorting gives the same sequence as filtering before it. Connections with path and order (2, 1), (1, 2), (1, 1) and one without numbers come out as (1, 1), (1, 2), (2, 1) and the unnumbered one last, either way.

The values given to a hole are the same seven as before, in the same sequence, including the fallback of 2d for the visual diameter and the empty string for an unset label. An unset DetonatingTiming is still passed on as it is. The visual diameter is now taken from the configuration before Clear instead of after it; I expect no difference, since clearing concerns holes and paths and not settings.

There are limits to the promise, and the summary comment should not claim more than is true. A failure inside ChangeProperties, RegisterMe or the label drawing still comes after Clear, so it can still leave a partial design. Those would be faults in how the program handles values it has already read, not in an incomplete file. Files that leave out the ids altogether may also be refused now, if the ids then all fall back to one default, but such files could never carry meaningful connections.

Tests should start from a blast with a couple of holes and a path. A file with a null second entry must throw and leave those holes in place; a file with ids 1, 2 and 2 must return false and also leave them in place. A good file must return true and replace the holes, with connections in path and order sequence and one naming an absent hole dropped. An empty borehole list is worth pinning too: it has no repeated ids, so it still passes the checks and clears the design.

@@ -21,29 +21,30 @@
         /// Replaces the blast's boreholes, paths and drag paths by those of the file. Holes keep
         /// their id, number, label, diameter, position and timing (an unset timing stays unset);
         /// connections are read per path and order, and a connection naming a missing hole is left
-        /// out. Gives false when the file holds no borehole list.
+        /// out. The holes and connections are read from the file before the current design is taken
+        /// out, so an entry that cannot be read leaves the blast as it is. Gives false, also without
+        /// touching the blast, when the file holds no borehole list or gives one id to several holes.
         /// </summary>
         public static bool ImportJson(string path, Blast blast)
         {
             var exportModel = JsonConvert.DeserializeObject<ExportModel>(File.ReadAllText(path));
             if (exportModel?.ListBoreHoleModel == null) return false;
+            if (HasRepeatedId(exportModel)) return false;
+
+            // All reading happens here, while the current design still stands.
+            var holes = ReadHoles(exportModel, blast);
+            // Firing connections, in the order of their path number and of each connection in its path.
+            var orderedConnections = exportModel.ListBoreHoleModel.Where(model => model.Connection != null).Select(model => model.Connection)
+                .OrderBy(model => model.PathNumber ?? int.MaxValue).ThenBy(model => model.OrderNumber ?? int.MaxValue).ToList();
+            var dragConnections = exportModel.ListBoreHoleModel.Where(model => model.DragConnections != null).SelectMany(model => model.DragConnections).ToList();
 
             var addPath = (AddPath)blast.DictStatus[typeof(AddPath)];
             var addDragPath = (AddDragPath)blast.DictStatus[typeof(AddDragPath)];
             Clear(blast, addPath, addDragPath);
 
-            foreach (var model in exportModel.ListBoreHoleModel)
+            foreach (var properties in holes)
             {
-                var borehole = (Borehole)new ProductionBorehole(() => blast).ChangeProperties<ProductionBorehole>(new List<Tuple<string, object>>
-                {
-                    new("StartPosition", new Point3D(model.Position.X, model.Position.Y, model.Position.Z)),
-                    new("Diameter", model.Diameter),
-                    new("DiameterVisual", blast.Configuration?.DefaultVisualDiameter ?? 2d),
-                    new("Id", model.ID),
-                    new("Number", model.Number),
-                    new("Label", model.Label ?? ""),
-                    new("DetonatingTiming", model.DetonatingTiming)
-                }).RegisterMe();
+                var borehole = (Borehole)new ProductionBorehole(() => blast).ChangeProperties<ProductionBorehole>(properties).RegisterMe();
                 borehole.LabelHole = new LabelHole().RegisterMe(borehole);
                 borehole.LabelHole.DrawNumeberOnVisual3D();
                 borehole.LabelHole.DrawLabelOnVisual3D();
@@ -52,10 +53,10 @@
                 borehole.UpdateTimingOnLabel();
             }
 
-            // Firing paths, in the order of their path number and of each connection in its path.
-            var connectionModels = exportModel.ListBoreHoleModel.Where(model => model.Connection != null).Select(model => model.Connection)
+            // The blast knows the holes of the file only now, so connections naming a missing one drop out here.
+            var connectionModels = orderedConnections
                 .Where(model => blast.GetBoreholebyId(model.IDBoreholeFrom) != null && blast.GetBoreholebyId(model.IDBoreholeTo) != null)
-                .OrderBy(model => model.PathNumber ?? int.MaxValue).ThenBy(model => model.OrderNumber ?? int.MaxValue).ToList();
+                .ToList();
             var connections = connectionModels.Select(model => new Connection(
                 (model.IDBoreholeFrom, blast.GetBoreholebyId(model.IDBoreholeFrom).StartPosition),
                 (model.IDBoreholeTo, blast.GetBoreholebyId(model.IDBoreholeTo).StartPosition), () => blast)).ToList();
@@ -65,7 +66,6 @@
                 .ToDictionary(pair => pair.index, pair => pair.letter);
             addPath.CreatePathsConnections(connections, blast, pathLetterDict);
 
-            var dragConnections = exportModel.ListBoreHoleModel.Where(model => model.DragConnections != null).SelectMany(model => model.DragConnections).ToList();
             addDragPath.LoadFileDragPathsConnections(dragConnections, blast);
             if (blast.Configuration != null)
             {
@@ -73,6 +73,31 @@
                 addDragPath.SetVisibilityDragConnections(blast.Configuration.ShowDragConnection);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the file gives one id to several holes; connections find their holes by id.
+        /// </summary>
+        private static bool HasRepeatedId(ExportModel exportModel)
+        {
+            return exportModel.ListBoreHoleModel.GroupBy(model => model.ID).Any(group => group.Count() > 1);
+        }
+
+        /// <summary>
+        /// Reads the properties of every hole of the file, without changing the blast.
+        /// </summary>
+        private static List<List<Tuple<string, object>>> ReadHoles(ExportModel exportModel, Blast blast)
+        {
+            return exportModel.ListBoreHoleModel.Select(model => new List<Tuple<string, object>>
+            {
+                new("StartPosition", new Point3D(model.Position.X, model.Position.Y, model.Position.Z)),
+                new("Diameter", model.Diameter),
+                new("DiameterVisual", blast.Configuration?.DefaultVisualDiameter ?? 2d),
+                new("Id", model.ID),
+                new("Number", model.Number),
+                new("Label", model.Label ?? ""),
+                new("DetonatingTiming", model.DetonatingTiming)
+            }).ToList();
         }
 
         /// <summary>
